Capturing a page can hang the caller forever. On Windows, CreateImage pumps messages until the capture finishes. A page that keeps navigating, or never finishes loading, never finishes it. Under Mono, the call waits without limit for wkhtmltoimage to exit.

Callers need a way to bound the wait in milliseconds, set per instance or through the constructor. When the time runs out, the call should give up. It returns the latest capture of the current page, or null if there is none.

Without a limit, behaviour stays exactly as today, so existing callers need no change.

CreateImage has two paths. Under Mono it hands the address to Render, which starts wkhtmltoimage, reads its standard error to the end and then calls WaitForExit with no limit. On .NET it resets isCompleted, count, PageCount and imgsize, calls web.Navigate, and spins in a loop of Application.DoEvents and Thread.Sleep(1) until isCompleted is true. Nothing but a timer tick sets that flag, and a tick only sets it once count reaches PageCount. Neither path has any notion of elapsed time.

That makes the whole call only as reliable as the page. The constructor wires Navigating to stop the timer. A page that redirects itself by script every half second, with a tick interval longer than that, has its timer stopped again and again. No tick ever completes, and the loop never ends. A page that never raises DocumentCompleted never starts the timer at all. Under Mono, a page that makes wkhtmltoimage stall leaves ReadToEnd blocked, because standard error is only closed when the tool exits. In every case the thread stays inside CreateImage for good. Callers such as the batch converters call CreateImage or CreateImages once per document, so one bad page stops the rest of the batch.

I want an opt-in limit in milliseconds. It is a public CaptureTimeout property, and there is a second constructor taking the interval and the timeout, so a caller can set it in one expression like the existing new HtmlCapture(1). The single-argument constructor sets CaptureTimeout to Timeout.Infinite, which is -1. Every existing caller therefore keeps its present unbounded wait and its present results. I name the property CaptureTimeout rather than Timeout on purpose. A member called Timeout would shadow System.Threading.Timeout inside the class, and the code needs Timeout.Infinite in two places. Any negative value counts as no limit on both paths, so a caller cannot trip over Process.WaitForExit's handling of negatives other than -1.

On the .NET path, the check goes at the top of the existing loop. A Stopwatch is started just before web.Navigate. On each pass the loop compares ElapsedMilliseconds with CaptureTimeout when the timeout is non-negative. When the time is up, the loop stops the timer and calls web.Stop, then breaks out. Stopping the timer matters, because a tick still pending would otherwise fire during some later message pump and overwrite this.image. web.Stop keeps the abandoned page from loading on and raising more events. HtmlImageCaptured is deliberately not raised on a timeout, because the capture never completed in the sense that event promises. HtmlImageCapture has already been raised for every tick that did happen, exactly as today.

I did consider returning null on every timeout and ignoring partial captures. But the ticks already produce a full bitmap each time. A page with one slow frame may have a perfectly usable capture from the first tick while count still trails PageCount. So the call returns a copy of the latest tick's capture if one exists, and null otherwise. The existing try around new Bitmap(this.image) already turns a null image into a null result, so returning from there needs no new branch.

That choice exposes a trap in the present lines. this.image survives from one CreateImage to the next; only the next tick or Dispose disposes it. On a reused instance, a timeout before the first tick of the new page would copy the previous page's bitmap and return it as if it were the new one. So the reset at the start of CreateImage now also disposes this.image and sets it to null. This is safe for callers, because CreateImage has always returned a copy and never this.image itself. The only other readers are the tick handler, which already tolerates null, and Dispose, which checks for null. I extend the reset comment to say why the image is dropped. The comment on the copy also notes that after a timeout the copy may show a page still loading.

On the Mono path, Render becomes Render(url, timeout) and CreateImage passes this.CaptureTimeout. A plain WaitForExit(timeout) is not enough while ReadToEnd comes first, since ReadToEnd itself blocks until the tool exits. Standard error is still redirected, and must be drained so the tool cannot fill the pipe and stall. So BeginErrorReadLine replaces ReadToEnd and reads the stream in the background with no handler attached, which simply discards it. Then WaitForExit(timeout < 0 ? Timeout.Infinite : timeout) can actually run out. When it does, the tool is killed. Kill sits in an empty try/catch in the file's own style, since the process may exit between the failed wait and the kill. Render then waits for the exit to finish, deletes any png the tool may have left, and returns null. A half-written image is not worth trusting, and there is no earlier capture to fall back on here. The comment above the process block described the old read-to-end-first order, so it is rewritten to explain the background drain.

Take a page whose script navigates every 500 ms, captured with an interval of 1000 and CaptureTimeout 30000. Today each Navigating stops the timer before it can tick. count and PageCount never match, and CreateImage never returns. With the new lines the loop breaks at 30000 ms. this.image is still the null set at the start, so the copy fails and CreateImage returns null. CreateImages then returns null too, exactly as it already does for a failed capture.

Now take an ordinary page that raises DocumentCompleted twice, with the second firing only after a long-running frame finishes, and a timeout of 5000. Today the first tick makes count 1, equal to a PageCount of 1, and completes the capture. The call returns without waiting for the frame. With the limit, if the frame has not finished by 5000 ms, the caller receives a copy of the first tick's bitmap. If the frame finishes sooner, the first tick has already completed the capture and the result is identical to today's.

A timeout of zero is legal and means "do not wait". The .NET loop gives up before its first DoEvents and returns null, because the image was just reset. Under Mono, WaitForExit(0) returns false unless the tool has already exited, so the tool is killed and null is returned. That is odd but consistent, and I leave it rather than reject the value. The time spent resolving a .url shortcut or unpacking a web archive before the tool starts is not counted against the limit. Only the tool's own run is bounded, which I note through the parameter description.

Nothing a caller relies on changes shape. The existing constructor, CreateImage, CreateImages and both events keep their signatures. Render and the new timeout parameter are private. The loaders that construct new HtmlCapture(1) get the infinite default, so they still block until completion as they do now. One small observable difference remains for everyone: this.image is disposed at the start of each capture rather than at the first tick. Only handlers of HtmlImageCapture and HtmlImageCaptured are given that bitmap, so only they can notice.

The file header summarises both paths, so it gains a sentence saying an optional capture timeout bounds both. It also states what comes back when the timeout runs out. The XML comments are in Japanese, like the existing ones. The new constructor and property each say the value is in milliseconds and that Timeout.Infinite means no limit.

A test should pin down several things. The single-argument constructor leaves CaptureTimeout at -1. A capture with timeout 0 returns null without hanging. A reused instance that times out on its second page never returns the first page's bitmap. Under Mono, a tool run that exceeds the limit is killed and leaves no png behind in the temporary folder. A normal page well within the limit should still come back exactly as it does today, with HtmlImageCaptured raised once.

@@ -5,6 +5,8 @@
  * draws the current page into a fresh bitmap until the ticks match the completed documents. Under
  * Mono it instead runs wkhtmltoimage through Render, which first resolves .url shortcuts and
  * unpacks web archives. CreateImages cuts the result into horizontal strips of a given height.
+ * An optional capture timeout bounds both paths: when it runs out, CreateImage gives up waiting
+ * and returns the latest capture of the current page, or null when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,8 @@
         /// <param name="interval">ピクセルデータにアクセスして画面キャプチャするまでにかかる時間。</param>
         public HtmlCapture(int interval) {
             this.ID = HtmlCapture.random.Next().ToString();
+            // Without a timeout, CreateImage waits as long as the page takes.
+            this.CaptureTimeout = Timeout.Infinite;
             this.web = new WebBrowser();
             this.timer = new System.Windows.Forms.Timer();
             this.timer.Interval = interval;
@@ -78,11 +82,25 @@
             };
         }
 
+        /// <summary>
+        /// HTMLの画面キャプチャを行う。キャプチャの待ち時間に上限を設ける。
+        /// </summary>
+        /// <param name="interval">ピクセルデータにアクセスして画面キャプチャするまでにかかる時間。</param>
+        /// <param name="timeout">キャプチャを待つ最大時間（ミリ秒）。負の値（Timeout.Infinite）で無制限。</param>
+        public HtmlCapture(int interval, int timeout) : this(interval) {
+            this.CaptureTimeout = timeout;
+        }
+
         public void Dispose() {
             if (this.web != null) this.web.Dispose();
             if (this.timer != null) this.timer.Dispose();
             if(this.image != null) this.image.Dispose();
         }
+
+        /// <summary>
+        /// キャプチャを待つ最大時間（ミリ秒）。負の値（Timeout.Infinite）で無制限。
+        /// </summary>
+        public int CaptureTimeout { get; set; }
 
         private int PageCount { get; set; }
 
@@ -99,24 +117,39 @@
         public Bitmap CreateImage(string url) {
             // Type.GetType("Mono.Runtime") is non-null only under Mono, where rendering goes to
             // the external tool instead.
-            if (Type.GetType("Mono.Runtime") != null) return Render(url);
+            if (Type.GetType("Mono.Runtime") != null) return Render(url, this.CaptureTimeout);
             this.isCompleted = false;
             // Counters and the size override are reset so a reused instance starts each capture
-            // from zero.
+            // from zero. The previous capture is dropped too, so a timeout before the first tick
+            // cannot hand back the last page instead of this one.
             this.count = this.PageCount = 0;
             this.imgsize = null;
+            if (this.image != null) {
+                this.image.Dispose();
+                this.image = null;
+            }
+            var watch = Stopwatch.StartNew();
             this.web.Navigate(url);
             // DoEvents lets the browser's and timer's events run on this thread. The call returns
-            // only once a tick has set isCompleted.
+            // once a tick has set isCompleted or, with a non-negative CaptureTimeout, once that
+            // many milliseconds have passed since the navigation started.
             while (this.isCompleted == false) {
+                if (this.CaptureTimeout >= 0 && watch.ElapsedMilliseconds >= this.CaptureTimeout) {
+                    // The pending tick and the page load are stopped so nothing from this
+                    // navigation is captured after giving up. HtmlImageCaptured is not raised.
+                    this.timer.Stop();
+                    this.web.Stop();
+                    break;
+                }
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(1);
             }
             Bitmap bmp;
             try {
                 // Returns a copy so the caller's bitmap is independent of this.image, which the
-                // next capture or Dispose disposes. Any failure to copy, such as no captured
-                // image, yields null.
+                // next capture or Dispose disposes. After a timeout this is the latest tick's
+                // capture, which may show a page still loading. Any failure to copy, such as no
+                // captured image, yields null.
                 bmp = new Bitmap(this.image);
             } catch {
                 bmp = null;
@@ -198,7 +231,9 @@
         /// Mono's WebBrowser has no engine: wkhtmltoimage (Debian's wkhtmltopdf) renders the page at screen width;
         /// a .url shortcut renders the address it holds, a web archive the page unpacked from it.
         /// </summary>
-        private static Bitmap Render(string url) {
+        /// <param name="timeout">Milliseconds the tool may run before it is killed and null is returned; negative waits
+        /// without limit. Resolving a shortcut or unpacking an archive is not counted.</param>
+        private static Bitmap Render(string url, int timeout) {
             // For a .url shortcut, the address is taken from the first line starting with "URL=";
             // First throws InvalidOperationException when there is none.
             if (url.EndsWith(".url", StringComparison.OrdinalIgnoreCase) && File.Exists(url))
@@ -208,11 +243,21 @@
             // A random file name in the temporary folder keeps concurrent renders from overwriting
             // each other's output.
             string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            // Standard error is read to the end before waiting, so the tool cannot block on a full
-            // error pipe while this process waits for it to exit.
+            // Standard error is drained in the background rather than read to the end first, so
+            // the tool cannot block on a full error pipe and the wait below can still run out.
             using (Process p = Process.Start(new ProcessStartInfo("wkhtmltoimage", "--quiet --enable-local-file-access --width " + Screen.PrimaryScreen.Bounds.Width + " \"" + url + "\" \"" + png + "\"") { UseShellExecute = false, RedirectStandardError = true })) {
-                p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(timeout < 0 ? Timeout.Infinite : timeout)) {
+                    // The tool ran past the timeout: it is killed, and whatever it wrote is
+                    // discarded because a half-written image cannot be trusted.
+                    try {
+                        p.Kill();
+                    } catch {
+                    }
+                    p.WaitForExit();
+                    if (File.Exists(png)) File.Delete(png);
+                    return null;
+                }
             }
             // No output file means the tool failed; the caller gets null.
             if (!File.Exists(png)) return null;
